The check-in window only works fully when its view model is passed to the constructor. If the window is created without arguments and given its DataContext afterwards, as one caller already does, rows selected in the staged list never reach the view model, double-tapping a row opens nothing, and the flyout stays open after a recent task is picked. All three should work however the view model arrives. If the view model is later replaced, flyout closing should follow the new one and ignore the old one, and it should stop once the window has closed.

The window has two constructors, and today they produce two different windows. The parameterless one calls InitializeComponent and stops. The one taking a VersionControlGitCheckInViewModel chains to it, sets DataContext, looks up StagedListBox, attaches the selection and double-tap handlers, and subscribes to SelectedRecentTask. Every interactive behaviour therefore depends on which constructor the caller picks, and the header comment admits as much.

That matters because both forms are in use. Some callers pass the view model to the constructor, but at least one writes new VersionControlGitCheckInView with an object initializer that sets DataContext. The XAML still loads and bindings still have a view model behind them, so the window probably looks right. Nothing tells the user that the code-behind half is absent.

Take that initializer form with a view model whose staged list has rows A and B, and select both. Under the present code no SelectionChanged handler is attached, so the code-behind never touches SelectedStagedEntries, and a collection that starts empty stays at zero entries unless something else fills it. Under the new code the handler is attached before DataContext is assigned, so the same selection leaves A and B in the collection, which is what the constructor form already gives.

The cause is that wiring which belongs to the window is mixed with wiring which belongs to the view model. The list box exists as soon as InitializeComponent returns and lives as long as the window, so its handlers need no view model to be attached. Only the SelectedRecentTask subscription needs a particular view model. I split the work along that line: the parameterless constructor handles the list, and a DataContextChanged handler handles the subscription.

The smallest alternative is to switch the one caller to the other constructor. That would cure today's symptom but leave a public constructor that silently yields a half-working window, and the next caller to use an initializer would meet the same problem. Setting DataContext is the ordinary way to give an Avalonia control its view model, so the window should honour it.

Another option is to move the whole block into a helper and call it from both constructors. That cannot work for the initializer form, because an object initializer runs after the constructor has finished, and at that point DataContext is still unset. The window has to react to the assignment itself, and DataContextChanged is the event that reports it. The view-model constructor then only has to assign DataContext, since it chains to the parameterless one and the event is already hooked.

Once the subscription follows DataContext, replacement needs an answer. Suppose the window is constructed with view model A, DataContext is then set to B, and a recent task is picked on B. At present the only subscription is the one made on A in the constructor, so B's pick closes nothing, while a change on A still closes flyouts in a window that no longer shows it. With the new handler, B's pick closes the flyouts and A's change does nothing.

I hold the subscription in a SerialDisposable from System.Reactive, which the file already uses for its operators. Assigning its Disposable property disposes whatever was there before, so there is no separate step to forget when one view model follows another. If DataContext becomes null or some other type, the handler assigns null and the old subscription ends there too.

Closing the window is the other end of that lifetime. The present code drops the result of Subscribe, so a view model that outlives its window keeps a callback into it. I dispose the SerialDisposable when Closed is raised. A disposed SerialDisposable also immediately disposes anything assigned to it later, so setting DataContext on a closed window leaves no lasting subscription. Closed is only raised once the window has really closed, so a cancelled close should leave everything connected.

Attaching the list handlers earlier brings in a state that the constructor form hardly had: a SelectionChanged event while there is no view model. The guard in OnStagedSelectionChanged already covers it, because DataContext is not a VersionControlGitCheckInViewModel then and the method returns. That guard is now part of normal operation, so I explain it in a comment. The handler also reads DataContext when the event arrives, so after a replacement it writes to the current view model without further work.

I considered copying the list's selection into the view model as soon as it arrives, and decided against it. When DataContextChanged is raised, the list may still hold rows belonging to the previous view model, depending on the order in which Avalonia refreshes the bindings, and copying then could put A's entries into B. When the list takes up its new items it probably raises SelectionChanged if its selection changes, and the handler mirrors that. This ordering deserves a check in a running window.

For callers that use the view-model constructor, the wanted results hold. The SelectedRecentTask pipeline keeps the same filter for non-null values, the same main-thread scheduler and the same call to CloseFlyouts. WhenAnyValue still emits the current value on subscription, so a view model arriving with a task already chosen triggers one harmless close attempt, as it does now. The one difference in order is that a selection raised while DataContext is being assigned is now mirrored too, which fits a collection meant to match the list.

The silent skip when the XAML has no control named StagedListBox also stays, along with its comment, and moves with the lookup. Because that lookup now happens in the parameterless constructor, which always runs exactly once, the field can be readonly. Both constructors keep their signatures, so no call site has to change. The header comment does have to change, since its claim that only one constructor wires the behaviours becomes false.

A test should build the window both ways and expect the same outcome: two selected rows appear in SelectedStagedEntries, a double-tap on a selected row runs the diff command, and a recent-task pick hides an open flyout. A second test should replace A with B and check that only B's pick hides the flyout. A third should close the window, change SelectedRecentTask, and confirm that the window no longer reacts.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a check-in window that mirrors the staged list's multi-selection into the view
- * model, opens a diff on double-tap, and hides open flyouts once a recent task is picked. Only the
- * constructor taking a view model wires these behaviours. The parameterless constructor just loads
- * the XAML, so a window built that way gets no selection sync, diff shortcut or flyout closing.
+ * model, opens a diff on double-tap, and hides open flyouts once a recent task is picked. These
+ * behaviours follow the DataContext, so it makes no difference whether the view model is passed to
+ * the constructor or assigned to the window afterwards. The list handlers live as long as the
+ * window; the recent-task subscription ends when the view model is replaced or the window closes.
  * Flyout closing walks the window's whole visual tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,18 +29,17 @@
 
 public partial class VersionControlGitCheckInView : Window
 {
-    private ListBox? _stagedListBox;
+    private readonly ListBox? _stagedListBox;
+
+    // Holds the subscription to the current view model's SelectedRecentTask. Assigning a new one
+    // disposes the previous one, so at most one view model can close this window's flyouts.
+    private readonly SerialDisposable _recentTaskSubscription = new();
+
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
     public VersionControlGitCheckInView()
     {
         InitializeComponent();
-    }
-
-    public VersionControlGitCheckInView(VersionControlGitCheckInViewModel viewModel)
-        : this()
-    {
-        DataContext = viewModel;
 
         // Find the staged ListBox for selection handling
         _stagedListBox = this.FindControl<ListBox>("StagedListBox");
@@ -50,8 +51,34 @@
             _stagedListBox.DoubleTapped += OnStagedDoubleTapped;
         }
 
+        // The view model may come from the other constructor, an object initializer or a later
+        // assignment; each of them raises DataContextChanged.
+        DataContextChanged += OnViewModelChanged;
+        Closed += OnWindowClosed;
+    }
+
+    public VersionControlGitCheckInView(VersionControlGitCheckInViewModel viewModel)
+        : this()
+    {
+        // OnViewModelChanged does the rest.
+        DataContext = viewModel;
+    }
+
+    /// <summary>
+    /// Moves the recent-task subscription to the view model the window now holds. Going from view
+    /// model A to B stops listening to A; going to null, or to any other type, just stops
+    /// listening.
+    /// </summary>
+    private void OnViewModelChanged(object? sender, EventArgs e)
+    {
+        if (DataContext is not VersionControlGitCheckInViewModel viewModel)
+        {
+            _recentTaskSubscription.Disposable = null;
+            return;
+        }
+
         // Close recent tasks popup when an item is selected
-        viewModel.WhenAnyValue(x => x.SelectedRecentTask)
+        _recentTaskSubscription.Disposable = viewModel.WhenAnyValue(x => x.SelectedRecentTask)
             .Where(t => t is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => CloseFlyouts());
@@ -60,10 +87,12 @@
     /// <summary>
     /// Rebuilds SelectedStagedEntries from scratch on every change: selecting rows A and B clears
     /// the collection and then adds both, so it always matches the ListBox rather than
-    /// accumulating.
+    /// accumulating. The entries go to the view model the window holds when the event arrives.
     /// </summary>
     private void OnStagedSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // The list is wired before the window has a view model, so there may be nothing to
+        // update yet.
         if (DataContext is not VersionControlGitCheckInViewModel viewModel || _stagedListBox == null)
         {
             return;
@@ -91,6 +120,16 @@
             // failed diff from surfacing as an unhandled observable error.
             viewModel.ShowDiffCommand.Execute().Subscribe(_ => { }, ex => { });
         }
+    }
+
+    /// <summary>
+    /// Ends the recent-task subscription for good: once disposed, the holder also disposes
+    /// whatever a later DataContext change assigns to it. A view model that outlives the window
+    /// therefore no longer calls back into it.
+    /// </summary>
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        _recentTaskSubscription.Dispose();
     }
 
     private void CloseFlyouts()
